The vendor list can be narrowed only by grid criteria XML or by an explicit list of IDs. Code that needs just the vendors of one type, or just the active ones, has to put that condition into grid XML itself or load every row and throw most of them away. Let callers ask for vendors of a single type, for active vendors only, or for both at once, whether they start from grid criteria or from a list of IDs. The database should do the narrowing. Existing calls must return exactly what they return today.

The two public ways into a queried vendor list are GetListByCriteria, which takes grid criteria XML, and GetListFromIDList, which takes explicit IDs. Both build the private Criteria object with three values: the XML, the IDs and a record cap. Nothing in that object can say "only this vendor type" or "only active vendors", so a caller that wants this has no direct way to ask.

The workarounds are poor. A caller can compose grid criteria XML by hand, which ties ordinary code to a format meant for grid filters. Or it can load the list and skip rows, which reads every matching vendor, because GetListByCriteria passes -1 and its own comment says that means no TOP limit. On the ID side even the first workaround is closed: GetListFromIDList passes an empty string as the XML, and the comment in the fetch says that path applies no column criteria at all.

I want the restriction to travel with the request, so it belongs on Criteria. Two fields are enough: a nullable vendor type, where null means any type, and a boolean for active vendors only. They are independent, so a caller can use either, both or neither. A nullable enum states "no restriction" openly. Reserving some member of VendorTypes for that purpose would be a guess about an enum that lives elsewhere.

For callers, I add an overload beside each of the two factories, with the vendor type and the active switch as extra arguments. New parameters on the existing methods would change signatures that other code compiles against. ListFactory calls VendorList.Get with a filter, a maximum and an ID list, and the vendor form fills its report from GetListForSingleItem, so those entry points keep their shape. Get relies on the three-argument Criteria constructor, which therefore stays and chains to the longer one with null and false.

For IDs, the one-argument factory hands over to the new overload with null and false. That leaves a single check for an empty ID list, and it matters more than it looks: the loop over IDs always drops a trailing comma, which presumes there is at least one ID. A restricted request with no IDs must return an empty list without reaching that code, and keeping the check in the overload guarantees it for both forms. GetListForSingleItem goes through the one-argument version, so it follows the same route and gets no restriction.

The condition text is needed by both query shapes, so one method on Criteria produces it. If I wrote it only into the criteria branch, an ID request carrying a type would silently ignore it, which is worse than not offering it. Each fragment starts with AND and ends with a space. The trailing space matters on the ID path, where the sort text is glued on directly after the string builder's content; today the closing parentheses of the IN clause are followed by a space for the same reason.

On the criteria path I place the fragment straight after the parenthesised address condition and before the line break that precedes the column criteria. The address condition contains an OR, but it is enclosed in its own parentheses, so another AND after it binds as intended. With no restriction the method returns an empty string, and the text at that point is the closing parenthesis, a space and the line break, exactly as it is now.

The active condition can reuse @aTrue, because that parameter is added to every command whichever branch built it. The vendor type gets its own parameter, @aVendorType, sent as a 16-bit integer. I add it only when a type was asked for, so an unrestricted command carries the same parameters as today. The cast to short is explicit because DbType.Int16 should receive a short and not a boxed enum.

Take a call to GetListFromIDList with two IDs, A for an active vendor and B for an inactive one. Under the present lines the clause is AND (aVendor.aID in ('{A}','{B}')), and both vendors are eligible as far as that clause goes. With the active switch on, the same clause is followed by AND (aVendor.AACTIVE = @aTrue), so only A can come back. With null and false nothing is appended and the statement is character for character the current one.

On the criteria side, suppose some XML matches five vendors, of which two have the wanted type and one of those two is inactive. Today the only answer is all five rows. With the type given, the statement gains AND (aVendor.aVendorType = @aVendorType) and two rows remain. With the active switch as well, the second fragment follows the first and one row remains. The grid's own column criteria still apply, so the restriction can only narrow the result and never widen it.

One edge deserves a thought. The comment by the reader says SafeDataReader turns NULL columns into zero values, so a vendor with a NULL type would be presented as type zero, yet an SQL comparison with zero would not match it. For the active flag the two views agree, since NULL reads as false and also fails the comparison. The type column is probably always filled, and I do not want to widen the condition for a case that may not exist, so plain equality stays.

I considered filtering in the row loop instead, which would avoid touching SQL. It would still transfer every unwanted row, and it would go wrong if a restriction were ever combined with a record cap, because the cap would count rows that are discarded afterwards. Putting the condition in the WHERE clause keeps that combination correct, should Get ever need to pass one.

Some comments have to move with the behaviour. The one above the branch says a non-null ID list fetches exactly those vendors, and the one above the ID statement says that rows are limited by the address condition and the IN clause. Both would be incomplete once a restriction can apply, so I reword them. The summary at the top of the file also mentions the new overloads, since it is where the factories are introduced.

Tests should hold three things. The existing one-argument factories return the same vendors as the new overloads called with null and false. A mix of types and active states gives the expected subset for type only, active only and both, through each of the two factories. And an empty ID list with a restriction returns an empty list and runs no query. It is also worth running one restricted request whose XML carries both a column filter and a sort, because that puts the new text, the column criteria and the sort text into one statement.

@@ -2,7 +2,9 @@
  * Loads a read-only collection of vendor summary rows, one VendorListInfo struct per vendor, for
  * grids and reports. Callers use the static factories: GetListByCriteria passes grid criteria XML,
  * GetListFromIDList and GetListForSingleItem pass explicit IDs, and GetEmptyList builds an empty
- * list without touching the database. Each factory that queries hands a private Criteria object to
+ * list without touching the database. GetListByCriteria and GetListFromIDList also have overloads
+ * that keep only vendors of one vendor type, only active vendors, or both. Each factory that
+ * queries hands a private Criteria object to
  * CSLA's DataPortal.Fetch, which creates the list and calls DataPortal_Fetch. That method builds
  * one SQL statement, reads every row through a SafeDataReader and appends the structs to
  * InnerList. The static key and field properties describe the list's columns and point to
@@ -443,6 +445,25 @@
             return (VendorList)DataPortal.Fetch(new Criteria(xmlCriteria, null, -1));
         }
 
+        /// <summary>
+        /// Return a Vendor list based on a Criteria structure,
+        /// further restricted to a single vendor type
+        /// and / or to active vendors.
+        /// 
+        /// The restrictions are applied by the database
+        /// in addition to whatever the criteria ask for, 
+        /// so they can only narrow the list.
+        /// </summary>
+        /// <param name="xmlCriteria">Grid criteria, same as the overload without restrictions</param>
+        /// <param name="vendorType">Only vendors of this type, null for vendors of any type</param>
+        /// <param name="activeOnly">True to leave out vendors that are not active</param>
+        /// <returns></returns>
+        public static VendorList GetListByCriteria(string xmlCriteria, VendorTypes? vendorType, bool activeOnly)
+        {
+            // Same path as above, no ID list and no TOP limit, plus the restrictions.
+            return (VendorList)DataPortal.Fetch(new Criteria(xmlCriteria, null, -1, vendorType, activeOnly));
+        }
+
 
 
         public static VendorList GetListForSingleItem(Guid VendorID)
@@ -454,12 +475,31 @@
 		}
         public static VendorList GetListFromIDList(List<Guid> IDList)
 		{
+			// Any vendor type, active or not.
+			return GetListFromIDList(IDList, null, false);
+		}
+
+        /// <summary>
+        /// Return a Vendor list from explicit ID's,
+        /// further restricted to a single vendor type
+        /// and / or to active vendors.
+        /// 
+        /// Vendors in the ID list that do not meet the
+        /// restrictions are simply left out of the result.
+        /// </summary>
+        /// <param name="IDList">ID's of the vendors to consider</param>
+        /// <param name="vendorType">Only vendors of this type, null for vendors of any type</param>
+        /// <param name="activeOnly">True to leave out vendors that are not active</param>
+        /// <returns></returns>
+        public static VendorList GetListFromIDList(List<Guid> IDList, VendorTypes? vendorType, bool activeOnly)
+		{
 			// An empty ID list returns a new empty list with no database call; otherwise the
-			// criteria XML is an empty string and the IN clause alone selects the rows.
+			// criteria XML is an empty string and the IN clause selects the rows, together with
+			// the restrictions when there are any.
 			if(IDList.Count == 0)
                 return new VendorList();
 			else
-                return (VendorList)DataPortal.Fetch(new Criteria("", IDList, -1));
+                return (VendorList)DataPortal.Fetch(new Criteria("", IDList, -1, vendorType, activeOnly));
 		}
 
         public static VendorList GetEmptyList()
@@ -487,11 +527,52 @@
             public List<Guid> IDList;
             public string CriteriaXML;
             public int MaxRecords;
+
+            /// <summary>
+            /// Only vendors of this type, null for no restriction. Applies to both query shapes.
+            /// </summary>
+            public VendorTypes? VendorType;
+
+            /// <summary>
+            /// Only active vendors when true. Applies to both query shapes.
+            /// </summary>
+            public bool ActiveOnly;
+
+            /// <summary>
+            /// Vendors of any type, active or not.
+            /// </summary>
             public Criteria(string _CriteriaXML, List<Guid> _IDList, int _MaxRecords)
+                : this(_CriteriaXML, _IDList, _MaxRecords, null, false)
+            {
+            }
+
+            public Criteria(string _CriteriaXML, List<Guid> _IDList, int _MaxRecords, VendorTypes? _VendorType, bool _ActiveOnly)
             {
                 CriteriaXML = _CriteriaXML;
                 IDList = _IDList;
                 MaxRecords = _MaxRecords;
+                VendorType = _VendorType;
+                ActiveOnly = _ActiveOnly;
+            }
+
+            /// <summary>
+            /// WHERE clause text for VendorType and ActiveOnly, an empty string when neither is
+            /// set. Each condition starts with AND and ends with a space so that it can go between
+            /// other conditions or right before the sort text. 
+            /// 
+            /// Uses the parameters @aVendorType and @aTrue, which DataPortal_Fetch adds.
+            /// </summary>
+            public string GetRestrictionSql()
+            {
+                StringBuilder sb = new StringBuilder();
+
+                if (VendorType.HasValue)
+                    sb.Append("AND (aVendor.aVendorType = @aVendorType) ");
+
+                if (ActiveOnly)
+                    sb.Append("AND (aVendor.AACTIVE = @aTrue) ");
+
+                return sb.ToString();
             }
         }
 
@@ -513,8 +594,9 @@
             try
             {
                 DBCommandWrapper SQL = null;
-                // A non-null IDList means fetch exactly those vendors; null means build the filter
-                // from CriteriaXML.
+                // A non-null IDList means fetch only those vendors; null means build the filter
+                // from CriteriaXML. Either way the vendor type and active restrictions in crit
+                // are added to the WHERE clause.
                 if (crit.IDList != null)
                 {
                     System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -537,11 +619,15 @@
                     sb.Length -= 1;//knock off trailing comma
                     sb.Append(")) ");
 
+                    //vendor type and active restrictions, if any
+                    sb.Append(crit.GetRestrictionSql());
+
 
                     // The left join keeps vendors with no address row, where AADDRESSTYPE is null,
                     // and otherwise only their type 2 address row. This path has no TOP
-                    // placeholder and no column criteria; rows are limited by that condition and
-                    // the IN clause, then ordered by the sort columns from CriteriaXML.
+                    // placeholder and no column criteria; rows are limited by that condition, the
+                    // IN clause and any vendor type or active restriction, then ordered by the
+                    // sort columns from CriteriaXML.
                     SQL = DBUtil.DB.GetSqlStringCommandWrapper("SELECT  aVendor.aID, " +
                         "aVendor.aName, " +
                         "aVendor.AACTIVE, " +
@@ -603,7 +689,8 @@
                         "AVENDOR  " +
                         "LEFT OUTER JOIN AADDRESS ON (AVENDOR.AID=AADDRESS.AROOTOBJECTID) " +
                         "WHERE  (AADDRESS.AADDRESSTYPE = 2 OR " +
-                        "AADDRESS.AADDRESSTYPE IS NULL) \r\n" +
+                        "AADDRESS.AADDRESSTYPE IS NULL) " +
+                        crit.GetRestrictionSql() + "\r\n" +
                         AyaBizUtils.GetGridColumnCriteria(crit.CriteriaXML, false) + "\r\n" +
                         AyaBizUtils.GetGridSortOrderColumns(crit.CriteriaXML);
 
@@ -625,6 +712,12 @@
 
 
                 SQL.AddInParameter("@aTrue", DbType.Boolean, true);
+
+                // Only present in the statement when a vendor type was asked for; the column is
+                // 16-bit, so the enum value is sent as a short.
+                if (crit.VendorType.HasValue)
+                    SQL.AddInParameter("@aVendorType", DbType.Int16, (short)crit.VendorType.Value);
+
                 // In CSLA, SafeDataReader returns empty strings and zero values for NULL columns,
                 // so vendors without an address row get blank address fields rather than errors.
                 dr = new SafeDataReader(DBUtil.DB.ExecuteReader(SQL));
